Almost every trigger zone that Quests places in the world is set up in two steps that have to agree: the behaviour's type is given when the zone is made, then given again to fetch that behaviour back from the object. If the two ever differ, the code still compiles and only fails when the scene loads. It also leaves two variables for one zone, such as gate and wa. Each zone should state its behaviour once and be configured through one variable. Names, positions, sizes, component order and settings of all zones must stay exactly as they are.

Zone takes a name, a point, a half-size and a list of component types, and hands back a GameObject. That is the wrong thing to hand back for nearly all of its uses here, because the next thing the code needs is the behaviour it has just asked for. So the speech zones, the greenhouse territory, the gate, the radio mast, the mast signal, the bunker hatch and the tutorial steps all follow the call with a GetComponent for a type they have already named in a typeof.

The repetition is more than noise. The typeof argument is a runtime value and the GetComponent argument is a compile-time type, and nothing ties them together. If someone copies the gate's setup to make another hatch and changes only one of the two, the compiler accepts it, GetComponent finds nothing, and the next assignment fails on a null reference while the scene is being built. A scene that is assembled in code gets extended by copying, so this is a likely slip.

It also makes the setup harder to follow. The call zone is call on one line and cz on the next; the gate is gate and wa; the mast is mast and qa; the hatch is hatch and ta. The signal past the mast then reads qa.objectToActivate, and I have to look back to see that qa is the mast. With one variable per zone, that line says mast.objectToActivate, which is what the comment above it talks about.

What I want is a form of Zone that takes the behaviour as a type argument and returns it. I make it an overload beside the present method and leave the present one alone, with its signature and GameObject result. WorldScene is a partial class, so other parts of it probably call Zone too, and they should go on compiling as they do. The two forms do not compete: the type argument of the new one cannot be inferred from its parameters, so a call without angle brackets can only mean the old one.

The alternative would be to keep the GameObject and write AddComponent<T>() after a bare Zone call, since that returns the component as well. I decide against it because it changes when the behaviour arrives: today it is handed to Zone along with everything else, and afterwards it would be added to a zone that is already finished. A behaviour that looks at its object as it wakes could then see something different. Passing typeof(T) through to the existing method keeps that timing, whatever each behaviour does with it.

The greenhouse territory is the one zone with two components, CTerritoryTrigger first and TextAutoTranslate second, and it is the second that gets configured. I want it covered too, so the new form accepts further types and puts them ahead of T in the list. For this zone the list it builds is CTerritoryTrigger, then TextAutoTranslate, the same order as now. For every other zone there are no further types and the list holds T alone. The summary has to state that order, since a reader would otherwise probably expect T to come first.

Take the call zone as an example. At present Zone gets "ScientistCallZone", the point (64, 0, 73), half-size 3 and typeof(CSpeechZone), and the code asks the result for CSpeechZone to set isNPC to true and untriggerTimer to 30. Under the new form the same name, point, half-size and one-element type array reach the same method, and the CSpeechZone comes straight back to receive the same two values and the bubble. A tutorial step does likewise with half-size 1 and CTutorialTrigger, then gets its delay of 0.5 and destroySelf as before.

Where a zone also serves as a parent, I now have to go through gameObject: for the text under each speech zone, the flowers, the mast light, the bunker light and the bunker dark. The signal zone already does this when it creates its child, so the style is not new. The constraint on T is MonoBehaviour. All the types used here are attached as scripts, so that should hold for each of them, and the build settles it at once if one does not.

Nothing changes for whoever loads the world. The main world and the island both build a WorldScene, and the quest setup belongs to that class, so it is worth loading both once. A useful test would find each zone by name, check its position and its behaviour, and check a few settings: questID 12 on the gate, item 501 on the mast, timer 1 on the hatch. For the greenhouse it should also pin the component order. The signal deserves its own check that its worldObject is the mast's light, because that is the only link from one zone to another.

I leave the two pickups and the other child objects as they are. The radio part and the old key also repeat a few settings, but they are not zones, and folding them in would mix a second concern into this one.

@@ -169,15 +169,13 @@
 			if (levelBase != null)
 				levelBase.scientistNearPlantsQuest = sd;
 
-			GameObject call = Zone("ScientistCallZone", new Vector3(64, 0, 73), 3, typeof(CSpeechZone));
-			CSpeechZone cz = call.GetComponent<CSpeechZone>();
-			(cz.isNPC, cz.npcSpeech, cz.untriggerTimer) = (true, npcBubble, 30);
-			cz.textToShow_translations = Translated(call, "Text", "Over here, survivor!", "Сюда, выживший!");
-			GameObject mutter = Zone("BushesSpeechZone", new Vector3(56, 0, 64), 2, typeof(CSpeechZone));
-			mutter.GetComponent<CSpeechZone>().textToShow_translations = Translated(mutter, "Text", "Something moved in the bushes...", "Что-то шевельнулось в кустах...");
-			GameObject greenhouse = Zone("GreenhouseTerritory", new Vector3(64, 0, 82), 5, typeof(CTerritoryTrigger), typeof(TextAutoTranslate));
-			TextAutoTranslate gt = greenhouse.GetComponent<TextAutoTranslate>();
-			(gt.OnlyKeepTranslation, gt.translations) = (true, Pairs("The Greenhouse", "Теплица"));
+			CSpeechZone call = Zone<CSpeechZone>("ScientistCallZone", new Vector3(64, 0, 73), 3);
+			(call.isNPC, call.npcSpeech, call.untriggerTimer) = (true, npcBubble, 30);
+			call.textToShow_translations = Translated(call.gameObject, "Text", "Over here, survivor!", "Сюда, выживший!");
+			CSpeechZone mutter = Zone<CSpeechZone>("BushesSpeechZone", new Vector3(56, 0, 64), 2);
+			mutter.textToShow_translations = Translated(mutter.gameObject, "Text", "Something moved in the bushes...", "Что-то шевельнулось в кустах...");
+			TextAutoTranslate greenhouse = Zone<TextAutoTranslate>("GreenhouseTerritory", new Vector3(64, 0, 82), 5, typeof(CTerritoryTrigger));
+			(greenhouse.OnlyKeepTranslation, greenhouse.translations) = (true, Pairs("The Greenhouse", "Теплица"));
 			if (gm.territoryTextObject == null)
 			{
 				gm.territoryTextObject = UI(canvas, "Territory");
@@ -216,36 +214,33 @@
 			(key.GetComponent<CQuestItem>().questID, key.GetComponent<CQuestItem>().actionType) = (18, ECQuestItemType.complete);
 
 			// The greenhouse flowers bloom once quest 12 is done (checked at start and when the player enters the gate).
-			GameObject gate = Zone("GreenhouseGate", new Vector3(64, 0, 77), 2, typeof(CWorldObjectActivate));
-			CWorldObjectActivate wa = gate.GetComponent<CWorldObjectActivate>();
-			(wa.isActivateOnQuestComplete, wa.questID) = (true, 12);
-			wa.objectToActivate = Child(gate, "Flowers", typeof(MeshRenderer));
+			CWorldObjectActivate gate = Zone<CWorldObjectActivate>("GreenhouseGate", new Vector3(64, 0, 77), 2);
+			(gate.isActivateOnQuestComplete, gate.questID) = (true, 12);
+			gate.objectToActivate = Child(gate.gameObject, "Flowers", typeof(MeshRenderer));
 			// The radio mast lights up for a player carrying the radio part.
-			GameObject mast = Zone("RadioMast", new Vector3(76, 0, 64), 2, typeof(CQuestItemObjectActivator));
-			GameObject light = Child(mast, "MastLight", typeof(CWorldObjectBase));
+			CQuestItemObjectActivator mast = Zone<CQuestItemObjectActivator>("RadioMast", new Vector3(76, 0, 64), 2);
+			GameObject light = Child(mast.gameObject, "MastLight", typeof(CWorldObjectBase));
 			light.SetActive(false);
-			CQuestItemObjectActivator qa = mast.GetComponent<CQuestItemObjectActivator>();
-			qa.objectToActivate = light.GetComponent<CWorldObjectBase>();
-			qa.itemToActivate = new BIItem { id = 501, count = 1 };
+			mast.objectToActivate = light.GetComponent<CWorldObjectBase>();
+			mast.itemToActivate = new BIItem { id = 501, count = 1 };
 			// The radio part lies in the grass north-east of the mast.
 			GameObject part = Root("RadioPart", typeof(BoxCollider), typeof(CPickableItem));
 			(part.tag, part.layer) = ("PickableItem", 9);
 			part.transform.position = new Vector3(80, 0, 72);
 			(part.GetComponent<CPickableItem>().itemId, part.GetComponent<CPickableItem>().itemCount) = (501, 1);
 			// Past the mast, its signal shows while the mast's light is on.
-			CWorldObjectActivate signal = Zone("MastSignal", new Vector3(80, 0, 64), 2, typeof(CWorldObjectActivate)).GetComponent<CWorldObjectActivate>();
-			signal.worldObject = qa.objectToActivate;
+			CWorldObjectActivate signal = Zone<CWorldObjectActivate>("MastSignal", new Vector3(80, 0, 64), 2);
+			signal.worldObject = mast.objectToActivate;
 			signal.objectToActivate = Child(signal.gameObject, "Signal");
 			// The bunker hatch: its light comes on and the dark goes 1 s after the player steps on it.
-			GameObject hatch = Zone("BunkerHatch", new Vector3(64, 0, 56), 2, typeof(CTriggerObjectActivator));
-			CTriggerObjectActivator ta = hatch.GetComponent<CTriggerObjectActivator>();
-			GameObject lamp = Child(hatch, "BunkerLight");
+			CTriggerObjectActivator hatch = Zone<CTriggerObjectActivator>("BunkerHatch", new Vector3(64, 0, 56), 2);
+			GameObject lamp = Child(hatch.gameObject, "BunkerLight");
 			lamp.SetActive(false);
 			// Inside the bunker the alarm winds down, and no enemy spots the player there.
 			Child(lamp, "AutoDespot", typeof(CEnemyAutoSpot)).GetComponent<CEnemyAutoSpot>().despot = true;
-			ta.objectsToActivate = new List<GameObject> { lamp };
-			ta.objectsToDeactivate = new List<GameObject> { Child(hatch, "BunkerDark") };
-			ta.timer = 1;
+			hatch.objectsToActivate = new List<GameObject> { lamp };
+			hatch.objectsToDeactivate = new List<GameObject> { Child(hatch.gameObject, "BunkerDark") };
+			hatch.timer = 1;
 		}
 
 		static CQuest Find(CQuestDataBase qdb, int id) => qdb.questsBase.Find(q => q.id == id);
@@ -283,6 +278,14 @@
 			return s;
 		}
 
+		/// <summary>A trigger box for one behaviour, which is returned for its caller to set up. The others are added
+		/// before it.</summary>
+		T Zone<T>(string name, Vector3 at, float r, params Type[] others) where T : MonoBehaviour
+		{
+			var types = new List<Type>(others) { typeof(T) };
+			return Zone(name, at, r, types.ToArray()).GetComponent<T>();
+		}
+
 		/// <summary>A trigger box of half-size r at a point.</summary>
 		GameObject Zone(string name, Vector3 at, float r, params Type[] types)
 		{
@@ -297,7 +300,7 @@
 
 		void TutorialStep(string name, Vector3 at, UnityEngine.Events.UnityAction step)
 		{
-			CTutorialTrigger t = Zone(name, at, 1, typeof(CTutorialTrigger)).GetComponent<CTutorialTrigger>();
+			CTutorialTrigger t = Zone<CTutorialTrigger>(name, at, 1);
 			t.eventToDo.AddListener(step);
 			(t.delay, t.destroySelf) = (0.5f, true);
 		}
